In the shared-with-others list, a recipient's name and both expiry texts are each cut to one line with an ellipsis, and the row is fixed at one height. A long name, or a name shown with both expiry texts, cannot be read in full from the list, yet this is where people check who can see their health record. Tapping the recipient's details should open the row to show the complete texts, and tapping again should close it. Rows start as they look today, never get shorter when opened, and return to closed when reused for another recipient.

The row has a hard limit in two directions. The container gets a HeightRequest of 100, and the name label, the expiry text label and the expiry date label all use LineBreakMode.TailTruncation. Anything wider than the first column ends in an ellipsis, and anything taller than the fixed height has nowhere to go. The details stack holds those labels and has no gesture of its own where it is added to the card, so touching the text does nothing there.

This matters more here than in an ordinary list. The row answers the question of who can see a health record and until when. Two recipients whose names share a long beginning can look identical once truncated. An expiry text that loses its end may lose the part that counts.

The height is a problem even without long text. The container has 15 of bottom padding and the card has 15 all round, so of the 100 units only 55 remain for text. When both expiry labels are visible there are three lines plus the spacing of the stack in that space, which is probably too tight, and more so with a larger system font.

The simplest answer would be to let the labels wrap and drop the fixed height for every row. I don't want that, because it changes the list for everyone: rows become uneven, and the height that the comment ties to the shared-with-me row is lost. Opening a row on request keeps the compact list and still gives access to the full text.

The details stack is the natural place for the tap. The file's header comment says that the state indicator opens editing and that the last column is a more-options target, so those two are taken. The text is what is cut off, so touching it is the obvious gesture. This tap changes only how the row is drawn, so it needs no handler on the page.

The state has to belong to one row. I put it in a small nested class, RowExpansion, which receives the container and the three labels. Fields on the template object would work only while one template object builds exactly one row, and I would rather not rest on that. It also gives the truncation mode and the height one home: the three separate TailTruncation settings and the height of 100 move there, so the closed look is defined once and applied both at construction and on closing.

Opening sets the three labels to WordWrap and the container's HeightRequest to -1, which in Xamarin.Forms means no request, so the layout sizes the row from its content. I considered measuring the card and assigning the result as a fixed height, but that number goes stale as soon as the width changes, for instance on rotation. An unset request keeps following the content.

An unset request has one trap: a row with a short name would shrink below 100 when tapped. MinimumHeightRequest looks like the remedy, but as I understand it the layouts use it only when they squeeze children, not as a true floor. So RowExpansion places a transparent BoxView in the same cell as the card, with a height of 100 minus the vertical padding, which is 85. It is added before the card, so it lies beneath it, and the cell can never ask for less than 85.

Take a recipient called "Regional Paediatric Cardiology Outpatient Team" with an expiry text, on a narrow phone. Today the name is one line ending in an ellipsis, the row is 100 high, and tapping the name changes nothing in this code. With the new behaviour the row starts out just the same. After a tap the name wraps; if the wrapped text needs 75 units, the card asks for 105 with its own padding and the row becomes 120 with the container's. A second tap returns it to one line and 100.

Take "Ward 4" with no expiry text as the opposite case. Its text might need 20 units, so with the card's own padding the text would ask for only 50. The floor holds the cell at 85, the row stays at 100, and the tap has no visible effect. That is right, since nothing was hidden. The visibility bindings of the expiry labels are not touched, so an empty expiry text remains invisible in the open state too.

Reuse is the other edge. If the list recycles row views, an opened view could be handed to a different recipient and appear open without having been tapped. RowExpansion therefore closes the row whenever the container's BindingContext changes. A reload that supplies new item objects will close open rows as well, which I accept: the open state is a momentary reading aid, not something to store. Each row opens independently, so two long names can be compared side by side.

Two things lie outside this code and still have to be checked. The list that hosts the rows must allow a row to change height after it is built; if it fixes item sizes, the opened text would be clipped. And if the list reacts to selection, a tap on the text will now probably be taken by the details stack first. Neither affects building a row, and the page's parameterless constructor, which the program relies on, stays as it is. The existing tests that look for HealthRecordSharingView on screen and tap StringExportToPDF have no reason to behave differently.

Some comments need to follow. The header should describe the tap on the details and no longer speak of only two tap targets. The column comment uses the same phrase and should say icon targets. The comment on the container claims that both padding and height are set right there, which will be true only for the padding, so it should point to where the height comes from.

A test should build a row and check that the container starts with a HeightRequest of 100 and that all three labels use TailTruncation. After one tap on the details it should find -1 and WordWrap, and after a second tap the starting values again. It should also open a row, assign a different BindingContext and expect the closed state. The floor is worth its own check: the BoxView requests 85 and comes before the card among the container's children. The actual wrapping and resizing need a look on a device, with a long name, with both expiry texts, and with a large font.

@@ -1,9 +1,11 @@
 /*
  * Builds one row of the shared-with-others list through a private nested template class that holds
- * a reference to the page. That reference lets the row wire its two tap targets to page handlers
- * and look up resources in the page first, then in the application. The card has three columns:
- * the recipient's name and expiry labels, a shared-state indicator that also opens editing, and a
- * more-options target. The visibility of the two state icons is bound to IsShared.
+ * a reference to the page. That reference lets the row wire its edit and more-options targets to
+ * page handlers and look up resources in the page first, then in the application. The card has
+ * three columns: the recipient's name and expiry labels, a shared-state indicator that also opens
+ * editing, and a more-options target. The visibility of the two state icons is bound to IsShared.
+ * A tap on the name and expiry labels is handled inside the row: it opens the row so that long
+ * texts wrap and can be read in full, and the next tap closes it again.
  */
 using Xamarin.Forms;
 using UXDivers.Grial;
@@ -31,11 +33,11 @@
             internal object LoadDataTemplate()
             {
                 var container = new Grid();
-                // These values are set through bindable properties rather than CLR setters. The
-                // result is the same padding (15, 0, 15, 15) and height 100 as the shared-with-me
+                // The padding is set through its bindable property rather than the CLR setter, to
+                // the same value (15, 0, 15, 15) as the shared-with-me row. The height is left to
+                // RowExpansion below, which starts the row at 100, also like the shared-with-me
                 // row.
                 container.SetValue(Xamarin.Forms.Layout.PaddingProperty, new Thickness(15, 0, 15, 15));
-                container.SetValue(VisualElement.HeightRequestProperty, 100d);
 
                 var card = new CardView();
                 card.SetValue(CardView.PaddingProperty, new Thickness(15));
@@ -43,7 +45,7 @@
                 card.SetValue(CardView.CornerRadiusProperty, 12d);
                 card.SetValue(CardView.RowSpacingProperty, 5d);
                 card.SetValue(CardView.ShadowSizeProperty, 10f);
-                // Column 0 (name and expiry) takes the remaining width, and the two tap targets
+                // Column 0 (name and expiry) takes the remaining width, and the two icon targets
                 // each take only their content width.
                 card.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 card.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -57,7 +59,7 @@
                 var nameLabel = new Label
                 {
                     FontFamily = (string)FindResource("AppSemiboldFontFamily"),
-                    LineBreakMode = LineBreakMode.TailTruncation,
+                    // RowExpansion sets the line break mode of this label and the two below.
                     VerticalTextAlignment = TextAlignment.Center
                 };
                 nameLabel.SetBinding(Label.TextProperty, "Name");
@@ -68,17 +70,24 @@
                 // converter is resolved through FindResource, so a page-level resource with this
                 // key wins over the application's.
                 expireLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("ExpireString", converter: (IValueConverter)FindResource("TextToBoolConverter")));
-                expireLabel.LineBreakMode = LineBreakMode.TailTruncation;
                 expireLabel.SetBinding(Label.TextProperty, "ExpireString");
                 expireLabel.VerticalTextAlignment = TextAlignment.Center;
                 details.Children.Add(expireLabel);
 
                 var expiryDateLabel = new Label { FontSize = 14 };
                 expiryDateLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("ExpiryDate", converter: (IValueConverter)FindResource("TextToBoolConverter")));
-                expiryDateLabel.LineBreakMode = LineBreakMode.TailTruncation;
                 expiryDateLabel.SetBinding(Label.TextProperty, "ExpiryDate");
                 expiryDateLabel.VerticalTextAlignment = TextAlignment.Center;
                 details.Children.Add(expiryDateLabel);
+
+                // The expansion is created before the card joins the container, because it puts its
+                // height floor into the same cell and the card has to be drawn above it.
+                var expansion = new RowExpansion(container, nameLabel, expireLabel, expiryDateLabel);
+                var detailsTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+                // Unlike the two icon targets, this tap only changes how the row is drawn, so the
+                // page is not involved.
+                detailsTap.Tapped += (sender, e) => expansion.Toggle();
+                details.GestureRecognizers.Add(detailsTap);
 
                 card.Children.Add(details);
 
@@ -163,6 +172,62 @@
                     return value;
                 return Application.Current.Resources[key];
             }
+
+            /// <summary>
+            /// Switches one row between its closed form, with a fixed height and one truncated
+            /// line per label, and its open form, where the labels wrap and the row grows with
+            /// them. Every row has its own instance, so rows open and close independently.
+            /// </summary>
+            private sealed class RowExpansion
+            {
+                private const double ClosedHeight = 100d;
+
+                // -1 is the Xamarin.Forms value for "no request": the content decides the height.
+                private const double ContentHeight = -1d;
+
+                private readonly Grid container;
+                private readonly Label[] labels;
+                private bool isOpen;
+
+                /// <summary>
+                /// The container's padding must already be set, because the height floor is
+                /// calculated from it. The row starts closed.
+                /// </summary>
+                internal RowExpansion(Grid container, params Label[] labels)
+                {
+                    this.container = container;
+                    this.labels = labels;
+
+                    // Without this invisible box, a row with short texts would shrink below its
+                    // closed height when it is opened.
+                    container.Children.Add(new BoxView
+                    {
+                        Color = Color.Transparent,
+                        HeightRequest = ClosedHeight - container.Padding.VerticalThickness
+                    });
+
+                    // A list may reuse the row for another recipient, who must not inherit the
+                    // open state.
+                    container.BindingContextChanged += (sender, e) => Apply(false);
+
+                    Apply(false);
+                }
+
+                internal void Toggle()
+                {
+                    Apply(!isOpen);
+                }
+
+                private void Apply(bool open)
+                {
+                    isOpen = open;
+
+                    foreach (var label in labels)
+                        label.LineBreakMode = open ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+
+                    container.HeightRequest = open ? ContentHeight : ClosedHeight;
+                }
+            }
         }
     }
 }
